Changing a line's indentation by one step currently means reading `TabStopLevel` and writing it back, which loses columns that are not a whole level. With a tab size of 4, a 9-column line moved back one level lands on column 4, so its alignment is gone and the stop at column 8 is skipped. We want internal code to be able to shift a line by whole levels with its extra columns kept, or move it to the neighbouring tab stop. Assigning `TabStopLevel` must also treat a tab size below 1 as 1, as reading it already does.

`TabStopLevel` is the only place in these lines where indentation can be changed, and it works purely in whole levels. The getter divides `IndentAmount` by the tab size and truncates, and the setter replaces all leading whitespace with an exact number of levels. Each half is reasonable alone. The trouble starts when a caller combines them to move a line by one step, because the truncated columns are never written back.

Take a line with an `IndentAmount` of 9 and a `TabSize` of 4. The getter returns 2. A caller that wants to outdent assigns 1, and the setter writes four spaces or one tab. The line has moved five columns rather than four, and its one-column alignment is lost. If the caller wanted the previous tab stop instead, that is column 8, and the line has jumped past it. Indenting the same line assigns 3 and gives column 12, which is the right next stop but again not a four-column shift.

So there are two legitimate operations here, and the property expresses neither of them fully. One is a shift by whole levels that preserves alignment, which suits moving a block of code whose continuation lines are aligned by hand. The other is a move to the neighbouring tab stop, which suits tidying a single line. I want both to exist separately, because a single method with one fixed rule would be wrong for one of the two uses.

I don't want to alter what `TabStopLevel` means in order to get there. Making the setter keep the leftover columns would change the result for every caller that assigns an absolute level and expects the line to start exactly on that stop. The getter has to keep truncating for the same reason: rounding up would make 9 columns report level 3. The relative operations therefore become new internal methods, and the property stays absolute.

The first method is `ShiftIndent`, which takes a number of levels and works in columns. It adds the level count times the tab size to `IndentAmount`. For 9 columns and a tab size of 4, a delta of 1 gives 13 and a delta of -1 gives 5, so the extra column survives in both directions. A line with only 2 columns that is shifted back one level would land at -2, and that is clamped to 0.

The second method is `ShiftIndentToTabStop`. Moving forward can start from the truncated level, because level 2 plus one is column 12 for both 8 and 9 columns. Moving back is different: from column 9 the first stop behind the line is 8, while from column 8 it is 4. When the line sits between two stops and the delta is negative, I count the partial level as a full one first. Then 9 columns gives 3 minus 1, which is column 8, and 8 columns gives 2 minus 1, which is column 4.

That rule needs to know whether there are leftover columns, so I add `IndentRemainder`, the modulo counterpart of the division in the getter. Together, `TabStopLevel` and `IndentRemainder` describe the indent completely, which also gives other code an easy way to ask whether a line is on a stop.

Writing the indentation has to become column-based as well. The setter's present expression can only produce whole levels, either as spaces or as one tab per level. `CreateIndentText` takes a column count instead. With `AutoConvertTabsToSpaces` on, it returns that many spaces. Otherwise it returns as many tabs as fit, followed by spaces for the rest, so 13 columns at a tab size of 4 become three tabs and one space. For a whole number of levels the remainder is 0, so the setter still writes 12 spaces or 3 tabs for level 3.

The text change itself moves into `ReplaceIndent` unchanged: the same `AutoIndent` type, the same `RetainSelection` option, and the same range from `StartOffset` to `FirstNonWhitespaceOffset`. Both the setter and the new methods go through it, so there is only one place that decides how leading whitespace is replaced. A second copy of that block in the shift methods would be easy to let drift.

There is also a mismatch in how the tab size is read. The getter clamps it to at least 1, but the setter multiplies the raw value. With spaces in use and a `TabSize` of 0, assigning level 3 produces an empty string and wipes the indentation, and a negative `TabSize` with a positive level makes the `string` constructor throw. I put the clamp in `EffectiveTabSize` and use it everywhere. Assigning 3 with a tab size of 0 then writes three spaces, which the getter's own arithmetic counts as level 3. In tab mode the setter keeps writing one tab per level.

The shift methods should not touch the document when there is nothing to move. Outdenting a line that is already at column 0 would otherwise replace an empty range with an empty string, and that probably still leaves an entry in the undo history. `ShiftIndentToColumn` compares the clamped target with `IndentAmount` and returns `false` when they match, and the callers of the two shift methods get that result back. I leave the setter without this check, because assigning the current level is also a way to normalize mixed tabs and spaces, and today it always applies the change.

Large deltas deserve care, since passing `int.MinValue` is a natural way to say "remove everything". In 32-bit arithmetic that value times 4 wraps to 0, and the line would silently stay put. I do the multiplication in `long` and clamp the result to the range from 0 to `int.MaxValue` before it becomes an `int` again.

I keep the new members internal, like `SetVisibility`, and don't extend `IEditorViewLine`, because any other implementation of that interface would stop compiling. Code that holds only the interface therefore needs the concrete line type to reach them. One thing still has to be checked by whoever wires this into a command: after a change is applied, a line instance probably still describes the earlier text, so repeated shifts should fetch the line again from the view.

Tests should pin the 9-column case with a tab size of 4: results of 5 and 13 for `ShiftIndent`, and 8 and 12 for `ShiftIndentToTabStop`. They should also cover 8 columns going back to 4, the 2-column line clamping to 0, and a `false` result with no text change at column 0. In tab mode, 13 columns should come out as three tabs and a space. For the setter, level 3 should still give 12 spaces or 3 tabs, and a tab size of 0 with spaces in use should give three spaces.

@@ -18,6 +18,52 @@
 		public EditorViewLine(IEditorView view, TextFormatting.TextViewLineLayout layout): base(view, layout) { }
 
 		/// <summary>
+		/// Creates the whitespace that indents a line by the specified number of columns.
+		/// </summary>
+		/// <param name="columnCount">The number of columns to fill. Must not be negative.</param>
+		/// <returns>The whitespace text, using tabs or spaces based on the document's settings.</returns>
+		private string CreateIndentText(int columnCount) {
+			if (this.View.SyntaxEditor.Document.AutoConvertTabsToSpaces)
+				return new string(' ', columnCount);
+
+			// Columns that do not fill a whole tab are written as spaces. For example, 13 columns with
+			// a tab size of 4 gives 3 tabs and 1 space.
+			int tabSize = this.EffectiveTabSize;
+			return new string('\t', columnCount / tabSize) + new string(' ', columnCount % tabSize);
+		}
+
+		/// <summary>
+		/// Gets the number of columns in one tab stop level.
+		/// </summary>
+		private int EffectiveTabSize {
+			// The tab size is clamped to at least 1 so a zero or negative setting cannot divide by
+			// zero or produce a negative column count.
+			get { return Math.Max(1, this.View.SyntaxEditor.Document.TabSize); }
+		}
+
+		/// <summary>
+		/// Gets the number of columns by which the indentation extends past the tab stop given by <see cref="TabStopLevel"/>.
+		/// </summary>
+		/// <value>The number of extra columns, or zero if the indentation ends exactly on a tab stop.</value>
+		internal int IndentRemainder {
+			get { return this.IndentAmount % this.EffectiveTabSize; }
+		}
+
+		/// <summary>
+		/// Replaces the leading whitespace of this line.
+		/// </summary>
+		/// <param name="columnCount">The number of columns to indent. Must not be negative.</param>
+		private void ReplaceIndent(int columnCount) {
+			// The edit is tagged as an auto-indent change and keeps the current selection, so
+			// re-indenting does not move the user's selection.
+			Text.ITextChange textChange = this.View.CurrentSnapshot.CreateTextChange(Text.TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(this.View) { RetainSelection=true });
+			// Only the leading whitespace, from StartOffset up to FirstNonWhitespaceOffset, is
+			// replaced. The rest of the line's text is left as it is.
+			textChange.ReplaceText(new Text.TextRange(StartOffset, FirstNonWhitespaceOffset), this.CreateIndentText(columnCount));
+			textChange.Apply();
+		}
+
+		/// <summary>
 		/// Sets the visibility of this line.
 		/// </summary>
 		/// <param name="value">A <see cref="TextViewLineVisibility"/>.</param>
@@ -27,6 +73,56 @@
 			this.visibility = value;
 		}
 
+		/// <summary>
+		/// Shifts the indentation of this line by whole tab stop levels, keeping any columns that extend past a tab stop.
+		/// </summary>
+		/// <param name="levelDelta">The number of levels to shift. Negative values reduce the indentation.</param>
+		/// <returns>
+		/// <see langword="true"/> if the leading whitespace was replaced; otherwise, <see langword="false"/>.
+		/// </returns>
+		internal bool ShiftIndent(int levelDelta) {
+			// With an IndentAmount of 9 and a tab size of 4, a delta of 1 gives column 13 and a delta
+			// of -1 gives column 5. The multiplication uses long so that extreme deltas cannot wrap.
+			return this.ShiftIndentToColumn(this.IndentAmount + (long)levelDelta * this.EffectiveTabSize);
+		}
+
+		/// <summary>
+		/// Moves the indentation of this line to the specified column, unless it is already there.
+		/// </summary>
+		/// <param name="column">The target column. Negative values are treated as zero.</param>
+		/// <returns>
+		/// <see langword="true"/> if the leading whitespace was replaced; otherwise, <see langword="false"/>.
+		/// </returns>
+		private bool ShiftIndentToColumn(long column) {
+			int columnCount = (int)Math.Max(0, Math.Min(int.MaxValue, column));
+			if (columnCount == this.IndentAmount)
+				return false;
+
+			this.ReplaceIndent(columnCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the indentation of this line to a following or preceding tab stop.
+		/// </summary>
+		/// <param name="tabStopDelta">The number of tab stops to move. Negative values reduce the indentation.</param>
+		/// <returns>
+		/// <see langword="true"/> if the leading whitespace was replaced; otherwise, <see langword="false"/>.
+		/// </returns>
+		internal bool ShiftIndentToTabStop(int tabStopDelta) {
+			if (tabStopDelta == 0)
+				return false;
+
+			long tabStopLevel = this.TabStopLevel;
+			// When moving back from between two tab stops, the first stop reached is the one that
+			// TabStopLevel was truncated to. With a tab size of 4, column 9 moves back to column 8
+			// and column 8 moves back to column 4.
+			if ((tabStopDelta < 0) && (this.IndentRemainder > 0))
+				tabStopLevel++;
+
+			return this.ShiftIndentToColumn((tabStopLevel + tabStopDelta) * this.EffectiveTabSize);
+		}
+
 		#region IEditorViewLine Implementation
 		
 		/// <summary>
@@ -132,28 +228,23 @@
 		/// <summary>
 		/// Gets or sets the tab stop level of this line.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property places the indentation exactly on a tab stop. Use <see cref="ShiftIndent"/> to
+		/// move the line by whole levels while keeping columns that extend past a tab stop.
+		/// </remarks>
 		public int TabStopLevel {
 			get {
-				int tabSize = Math.Max(1, this.View.SyntaxEditor.Document.TabSize);
-				// The tab size is clamped to at least 1 so a zero or negative setting cannot
-				// divide by zero. Partial indents are truncated: an IndentAmount of 9 with a
-				// TabSize of 4 gives level 2.
-				return this.IndentAmount / tabSize;
+				// Partial indents are truncated: an IndentAmount of 9 with a TabSize of 4 gives
+				// level 2, and IndentRemainder gives the 1 column that is left over.
+				return this.IndentAmount / this.EffectiveTabSize;
 			}
 			set {
 				// Negative levels are clamped to 0, so assigning any value below zero removes all
 				// leading whitespace.
 				int tabStopLevel = Math.Max(0, value);
-				// Each level becomes TabSize spaces when tabs are auto-converted, otherwise one
-				// tab. For example, level 3 with a TabSize of 4 gives 12 spaces or 3 tabs.
-				string tabString = (this.View.SyntaxEditor.Document.AutoConvertTabsToSpaces ? new string(' ', this.View.SyntaxEditor.Document.TabSize * tabStopLevel) : new string('\t', tabStopLevel));
-				// The edit is tagged as an auto-indent change and keeps the current selection, so
-				// re-indenting does not move the user's selection.
-				Text.ITextChange textChange = this.View.CurrentSnapshot.CreateTextChange(Text.TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(this.View) { RetainSelection=true });
-				// Only the leading whitespace, from StartOffset up to FirstNonWhitespaceOffset, is
-				// replaced. The rest of the line's text is left as it is.
-				textChange.ReplaceText(new Text.TextRange(StartOffset, FirstNonWhitespaceOffset), tabString);
-				textChange.Apply();
+				// A whole number of levels leaves no partial tab, so level 3 with a TabSize of 4
+				// gives 12 spaces when tabs are auto-converted, otherwise 3 tabs.
+				this.ReplaceIndent(tabStopLevel * this.EffectiveTabSize);
 			}
 		}
 
